The cashier table on the printed shift slip can show wrong money. Once a cashier's figure reaches six digits, the cents can be off by one or more. A single payment record with no amount also wipes out that cashier's whole figure, which then prints as 0. The slip is used to hand over cash, so it has to match the records.

Each figure should be exact to the cent at any size, with half cents always rounded away from zero. A record without an amount should count as nothing, and a zero figure should still print as "--".

Each cashier row carries four figures, money_xj, money_yhk, money_wx and money_zfb, and all four are built and shown the same way. The matching records are added into a nullable decimal one by one, refunds are subtracted, unit-account receipts are added, and the result goes into a label. Ordinary figures come out right, but two kinds of input do not, and both go wrong without any sign on the paper.

The first is size. The label text comes from Convert.ToSingle, widened to double and then rounded to two places. A float has 24 significant bits, so from 131072 upwards neighbouring values are at least 1/64 apart, which is coarser than a cent. Rounding afterwards cannot bring back what the conversion has dropped. Take a cash figure of 150000.01: the nearest float is 150000.015625, and the label reads 150000.02. In the millions the gap widens to an eighth and more, so the error can be several cents.

The second is a record without an amount. The ForEach calls do money_xj += b.Money on a nullable accumulator, and in C# adding null to a nullable decimal gives null. Every later addition, the refund subtraction and the unit-account addition then stay null as well. Money is probably nullable on the account model, given that the accumulators are declared that way. With records of 300, empty and 200 and no refunds, the figure becomes null, the comparison with 0 is false, and Convert.ToSingle turns the null into 0. The slip prints "0" for a cashier who took 500.

The refund and unit-account parts of the same expressions already use Sum, which skips empty values and returns zero for an empty sequence. So the code treats an empty amount in two different ways depending on which type of record it sits on. Using Sum for the three added types as well removes that difference. I prefer this to writing b.Money ?? 0 inside each ForEach, because that only compiles if Money really is nullable, while Sum works either way and matches the neighbouring lines. It also means each variable can be declared where it gets its first value, so the separate zero initialisers have no purpose left.

For the text, the figure should stay decimal right up to the string. A plain ToString on a rounded decimal is not enough, since decimal keeps its scale and 550.00 would start printing with trailing zeros where the slip shows 550 today. The format "0.##" gives 550, 550.5 and 550.25, the same shapes the double produced. As the four labels need identical treatment, one small private method beside SetQtsk is better than repeating the rounding four times. The culture does not change, because both the old and the new ToString use the current one.

Rounding needs a deliberate choice. Today a half cent depends on how the float happens to fall: 12.345 shows as 12.35, while 2.675 shows as 2.67. Rounding half away from zero gives 12.35 and 2.68 every time, and a refund-heavy negative figure is treated symmetrically. Going through the new path, 150000.01 prints as 150000.01, and 300, empty and 200 print as 500.

The "--" marker still means a net of exactly zero, tested before rounding, so a tiny non-zero remainder is not hidden behind it. One visible shift follows from the summing: a cashier whose only records in a column are empty now gets "--" there instead of "0", which is what an untouched column already shows. ShiftNewVM and ShiftVM open this window with just a shift number, and nothing in how they construct it has to change.

A test should pin the text for 0, 550, 550.5, 150000.01, 1234567.89, 2.675 and a negative such as -50, and the figure for a cashier with one empty record among filled ones, in each of the four columns. The records come from a service call, so a full window test probably needs a prepared shift; the empty-record case is the one worth that effort.

@@ -98,10 +98,6 @@
                 // money_xj, money_yhk, money_wx and money_zfb in columns 1 to 4.
                 for (int i = 0; i < CreaterList.Count(); i++)
                 {
-                    decimal? money_xj = 0;
-                    decimal? money_yhk = 0;
-                    decimal? money_wx = 0;
-                    decimal? money_zfb = 0;
                     RowDefinition rd1 = new RowDefinition();
                     Label bt = new Label();
                     Label label6 = new Label();
@@ -113,24 +109,26 @@
                     // business types, subtract the matching refund type, then add the matching
                     // unit-account type. For example, 300 and 200 from the first two types, 50
                     // refunded and 100 from unit accounts give 300 + 200 - 50 + 100 = 550.
-                    list.Where(a => a.Creater == creater.ToList().ElementAt(i) && (a.BusinessType == "YW-JS-SK-XJ" || a.BusinessType == "YW-JS-YJ-XJ" || a.BusinessType == "YW-JS-DJ-XJ")).ToList().ForEach(b => money_xj += b.Money);
+                    // Sum skips records without an amount; adding them one by one would turn the
+                    // whole figure into null.
+                    decimal? money_xj = list.Where(a => a.Creater == creater.ToList().ElementAt(i) && (a.BusinessType == "YW-JS-SK-XJ" || a.BusinessType == "YW-JS-YJ-XJ" || a.BusinessType == "YW-JS-DJ-XJ")).Sum(b => b.Money);
                     money_xj = (money_xj - list.Where(a => a.Creater == creater.ToList().ElementAt(i) && a.BusinessType == "YW-JS-TK-XJ").Sum(cc => cc.Money)) + unitAccount.Where(a => a.Creater == creater.ToList().ElementAt(i) && a.BusinessType == "YW-CZ-SR-XJ").Sum(cc => cc.Money);
-                    list.Where(a => a.Creater == creater.ToList().ElementAt(i) && (a.BusinessType == "YW-JS-SK-YHK" || a.BusinessType == "YW-JS-YJ-YHK" || a.BusinessType == "YW-JS-DJ-YHK")).ToList().ForEach(b => money_yhk += b.Money);
+                    decimal? money_yhk = list.Where(a => a.Creater == creater.ToList().ElementAt(i) && (a.BusinessType == "YW-JS-SK-YHK" || a.BusinessType == "YW-JS-YJ-YHK" || a.BusinessType == "YW-JS-DJ-YHK")).Sum(b => b.Money);
                     money_yhk = (money_yhk - list.Where(a => a.Creater == creater.ToList().ElementAt(i) && a.BusinessType == "YW-JS-TK-YHK").Sum(cc => cc.Money)) + unitAccount.Where(a => a.Creater == creater.ToList().ElementAt(i) && a.BusinessType == "YW-CZ-SR-YHK").Sum(cc => cc.Money);
 
                     // The refund and unit-account type strings here do not follow the same suffix
                     // as the three added types, so each must be matched exactly as written.
-                    list.Where(a => a.Creater == creater.ToList().ElementAt(i) && (a.BusinessType == "YW-JS-SK-WXinPay" || a.BusinessType == "YW-JS-YJ-WXinPay" || a.BusinessType == "YW-JS-DJ-WXinPay")).ToList().ForEach(b => money_wx += b.Money);
+                    decimal? money_wx = list.Where(a => a.Creater == creater.ToList().ElementAt(i) && (a.BusinessType == "YW-JS-SK-WXinPay" || a.BusinessType == "YW-JS-YJ-WXinPay" || a.BusinessType == "YW-JS-DJ-WXinPay")).Sum(b => b.Money);
                     money_wx = (money_wx - list.Where(a => a.Creater == creater.ToList().ElementAt(i) && a.BusinessType == "YW-JS-TK-WeChatPay").Sum(cc => cc.Money)) + unitAccount.Where(a => a.Creater == creater.ToList().ElementAt(i) && a.BusinessType == "YW-CZ-SR-WXin").Sum(cc => cc.Money);
-                    list.Where(a => a.Creater == creater.ToList().ElementAt(i) && (a.BusinessType == "YW-JS-SK-AliPay" || a.BusinessType == "YW-JS-YJ-AliPay" || a.BusinessType == "YW-JS-DJ-AliPay")).ToList().ForEach(b => money_zfb += b.Money);
+                    decimal? money_zfb = list.Where(a => a.Creater == creater.ToList().ElementAt(i) && (a.BusinessType == "YW-JS-SK-AliPay" || a.BusinessType == "YW-JS-YJ-AliPay" || a.BusinessType == "YW-JS-DJ-AliPay")).Sum(b => b.Money);
                     money_zfb = (money_zfb - list.Where(a => a.Creater == creater.ToList().ElementAt(i) && a.BusinessType == "YW-JS-TK-AliPay").Sum(cc => cc.Money)) + unitAccount.Where(a => a.Creater == creater.ToList().ElementAt(i) && a.BusinessType == "YW-CZ-SR-Ali").Sum(cc => cc.Money);
-                    // A net amount of exactly zero shows as "--"; other amounts are converted
-                    // through float and rounded to two decimals, so 550 shows as "550" and 12.345
-                    // shows as "12.35" or "12.34", depending on its float value.
-                    label6.Content = money_xj == 0 ? "--" : Math.Round((double)Convert.ToSingle(money_xj), 2).ToString();
-                    label7.Content = money_yhk == 0 ? "--" : Math.Round((double)Convert.ToSingle(money_yhk), 2).ToString();
-                    label8.Content = money_wx == 0 ? "--" : Math.Round((double)Convert.ToSingle(money_wx), 2).ToString();
-                    label9.Content = money_zfb == 0 ? "--" : Math.Round((double)Convert.ToSingle(money_zfb), 2).ToString();
+                    // A net amount of exactly zero shows as "--"; other amounts stay decimal and
+                    // are rounded to two decimals, so 550 shows as "550" and 12.345 shows as
+                    // "12.35".
+                    label6.Content = FormatMoney(money_xj);
+                    label7.Content = FormatMoney(money_yhk);
+                    label8.Content = FormatMoney(money_wx);
+                    label9.Content = FormatMoney(money_zfb);
 
                     // One RowDefinition is added per creator, and that creator's cells take row
                     // index i. The first creator therefore lands in row 0 of QtskGrid.
@@ -210,6 +208,21 @@
              }
         }
 
+        /// <summary>
+        /// Text of one money cell: "--" for zero, otherwise the amount to the cent without
+        /// trailing zeros. Half cents are rounded away from zero.
+        /// </summary>
+        private static string FormatMoney(decimal? money)
+        {
+            decimal amount = money ?? 0;
+            if (amount == 0)
+            {
+                return "--";
+            }
+            // No float or double here: from 131072 upwards a float can no longer hold every cent.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+        }
+
         #endregion
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
